The helpers that keep the snapshot builder consistent repeat themselves. Removing a cached file spells out the same "drop from the other index, drop from the list, decrement the parent count" steps twice, then picks a result with four separate branches. Removing a path and everything beneath it writes the same "equal to, or starting with, the path plus a separator, ignoring case" test twice. Trimming trailing separators is written out in full in five spots. These helpers should share one version of each step, so a later fix cannot reach one copy and miss the other. Behaviour must stay exactly as it is.

The removal helpers are where the snapshot's counts and indexes are kept in step, so they are the code I least want copied. RemoveCachedFileEntry looks a file up twice. First it takes the entry out of FilesByName under the incoming model's name and, if one is found, removes it from FilesById and Files and decrements its folder's count. Then it takes an entry out of FilesById under the incoming id and, if one is found, removes it from FilesByName and Files and decrements again. The two blocks differ only in which index was already emptied.

After that, four conditions choose what to return. Both null gives null. Only the name entry gives the name entry. Only the id entry gives the id entry. Both present gives whichever has the later Created. The first three cases reduce to "whichever one is not null, or null", which is exactly what the coalescing operator does.

I will fold the two blocks into one small helper that takes an entry already pulled from one index. It returns at once on null. Otherwise it removes the entry from FilesByName under its own FullName and from FilesById under its own Id, takes it out of Files, and decrements the parent of its FullName. In each of the two call sites, one of those dictionary removals is a no-op because that key has just been taken out. The other removal is the one the old block performed.

This equivalence rests on one assumption. The builder probably keys FilesByName by each model's own FullName and FilesById by its own Id, so removing under removed.FullName right after removing under file.FullName removes nothing new. That is the shape the old by-id block already relied on when it removed byIdResult.FullName, so the helper adds no new assumption. A test should still pin it down.

Take the rename case from the AddFileEntry comment. The cache holds a.txt with id 7 in a folder whose count is 3, and the incoming model is b.txt with id 7. Today the name lookup for b.txt finds nothing. The id lookup finds a.txt, removes FilesByName["a.txt"] and the list entry, and drops the count to 2. The method returns the a.txt entry.

Under the new lines the first helper call gets null and does nothing. The second gets a.txt, removes FilesByName["a.txt"], finds id 7 already gone, removes the list entry, and drops the count to 2. The return is byNameResult ?? byIdResult, which is a.txt.

When name and id point at the same entry, the helper's first call removes it from both indexes, so the id lookup finds nothing and the count drops once. That matches what the summary comment says, so the comment stays true.

For the descendant test in RemoveCachedFileSystemEntry, I will build the predicate once as a Func<string, bool> right after splitChars is computed. It captures the already trimmed fullName and the prefix array, and both loops call it in place of the repeated two-line condition. A local delegate keeps the prefix array built once per call, as it is now, and needs nothing beyond System, which is already imported.

I considered a static helper that takes the prefixes as a parameter, but threading the array through gains nothing. I also considered moving the test into a Where over the copied keys. That would reindent both loop bodies for no real gain, so the loops keep their if statements and their copied key arrays, and the comment about copying still holds.

With fullName C:\a, the predicate gives true for C:\a, for c:\A and for C:\a\b.txt, because the comparison ignores case and C:\a\ is one of the prefixes. It gives false for C:\ab.txt, because that starts with neither C:\a\ nor the other separator variant and does not equal C:\a. The old condition gives the same answers for the same inputs.

The last repetition is name.TrimEnd(_fileSystemModule.DirectorySeparatorChars). It appears in RemoveCachedFileSystemEntry, twice in UpdateAlias, in GetNameFromAlias and in RemoveAlias. The alias keys only match if every one of those spots trims the same way. A single private TrimSeparators method makes that agreement structural rather than a matter of copying carefully. It must still call the module's DirectorySeparatorChars on every call and not cache the array, because the module is injected and is probably a test double in the tests. The comment in GetNameFromAlias about matching the keys stored by UpdateAlias stays correct, since both now go through the same method.

Nothing here is visible to callers. Snapshot, Update and Dispose keep their signatures and behaviour, and the lines in the test suite that construct the context, update a.txt and compare snapshots compile and behave as before. The order of index removals inside the helper differs slightly from the old by-name block, but nothing reads the builder between those steps, so the order cannot be observed.

A test should cover three cases through Update after a disk change: a rename (same id, new name), a replacement (same name, new id), and a plain modification where name and id find the same entry. In each case it should assert the parent folder's EntityCount and the contents of FilesByName and FilesById. A second test should remove a directory and check that a sibling file whose name merely starts with the directory's name survives.

@@ -460,37 +460,34 @@
             RemoveAlias(file.FullName, builder);
 
             builder.FilesByName.Remove(file.FullName, out ILocalFileModel byNameResult);
-            if (byNameResult != null)
-            {
-                builder.FilesById.Remove(byNameResult.Id);
-                builder.Files.Remove(byNameResult);
-                UpdateEntityCount(_fileSystemModule.GetDirectoryName(byNameResult.FullName), -1, builder);
-            }
+            DetachFileEntry(byNameResult, builder);
 
             builder.FilesById.Remove(file.Id, out ILocalFileModel byIdResult);
-            if (byIdResult != null)
-            {
-                builder.FilesByName.Remove(byIdResult.FullName);
-                builder.Files.Remove(byIdResult);
-                UpdateEntityCount(_fileSystemModule.GetDirectoryName(byIdResult.FullName), -1, builder);
-            }
-
-            if (byNameResult == null && byIdResult == null)
-            {
-                return null;
-            }
-
-            if (byNameResult != null && byIdResult == null)
-            {
-                return byNameResult;
-            }
-
-            if (byNameResult == null && byIdResult != null)
-            {
-                return byIdResult;
+            DetachFileEntry(byIdResult, builder);
+
+            if (byNameResult == null || byIdResult == null)
+            {
+                return byNameResult ?? byIdResult;
             }
 
             return byNameResult.Created > byIdResult.Created ? byNameResult : byIdResult;
+        }
+
+        /// <summary>
+        /// Drops an entry already taken from one index from both indexes and the file list, and
+        /// decrements its parent's count. A null entry does nothing.
+        /// </summary>
+        private void DetachFileEntry(ILocalFileModel removed, FileSystemSnapshot.Builder builder)
+        {
+            if (removed == null)
+            {
+                return;
+            }
+
+            builder.FilesByName.Remove(removed.FullName);
+            builder.FilesById.Remove(removed.Id);
+            builder.Files.Remove(removed);
+            UpdateEntityCount(_fileSystemModule.GetDirectoryName(removed.FullName), -1, builder);
         }
 
         /// <summary>
@@ -501,18 +498,20 @@
         private void RemoveCachedFileSystemEntry(string fullName, FileSystemSnapshot.Builder builder)
         {
             // Trailing separators are trimmed so C:\a\ and C:\a match the same entries.
-            fullName = GetNameFromAlias(fullName, builder).TrimEnd(_fileSystemModule.DirectorySeparatorChars);
+            fullName = TrimSeparators(GetNameFromAlias(fullName, builder));
             RemoveAlias(fullName, builder);
             
             var splitChars = _fileSystemModule.DirectorySeparatorChars
                 .Select(c => fullName + c)
                 .ToArray();
+            Func<string, bool> isSameOrBeneath = entry => entry.Equals(fullName, StringComparison.OrdinalIgnoreCase)
+                || splitChars.Any(p => entry.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+
             // The keys are copied because the loop removes from the dictionary.
             var childFiles = builder.FilesByName.Keys.ToArray();
             foreach (var childEntry in childFiles)
             {
-                if (childEntry.Equals(fullName, StringComparison.OrdinalIgnoreCase)
-                    || splitChars.Any(p => childEntry.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+                if (isSameOrBeneath(childEntry))
                 {
                     // This also drops the file's id entry and alias and decrements its folder's
                     // count.
@@ -523,8 +522,7 @@
             var childDirectories = builder.FoldersByName.Keys.ToArray();
             foreach (var childEntry in childDirectories)
             {
-                if (childEntry.Equals(fullName, StringComparison.OrdinalIgnoreCase)
-                    || splitChars.Any(p => childEntry.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
+                if (isSameOrBeneath(childEntry))
                 {
                     RemoveAlias(childEntry, builder);
                     UpdateEntityCount(_fileSystemModule.GetDirectoryName(childEntry), -1, builder);
@@ -551,18 +549,26 @@
                 return;
             }
 
-            builder.UpdateAlias(alias.TrimEnd(_fileSystemModule.DirectorySeparatorChars), name.TrimEnd(_fileSystemModule.DirectorySeparatorChars));
+            builder.UpdateAlias(TrimSeparators(alias), TrimSeparators(name));
         }
 
         private string GetNameFromAlias(string alias, FileSystemSnapshot.Builder builder)
         {
             // Trimming separators matches the trimmed keys stored by UpdateAlias.
-            return builder.GetNameFromAlias(alias.TrimEnd(_fileSystemModule.DirectorySeparatorChars));
+            return builder.GetNameFromAlias(TrimSeparators(alias));
         }
 
         private void RemoveAlias(string name, FileSystemSnapshot.Builder builder)
         {
-            builder.RemoveAlias(name.TrimEnd(_fileSystemModule.DirectorySeparatorChars));
+            builder.RemoveAlias(TrimSeparators(name));
+        }
+
+        /// <summary>
+        /// Trims trailing separators the same way wherever alias keys and entry names are compared.
+        /// </summary>
+        private string TrimSeparators(string name)
+        {
+            return name.TrimEnd(_fileSystemModule.DirectorySeparatorChars);
         }
 
         /// <summary>
